The patch always upgrades every dFeFaktura service instance it finds on the machine. On a server that hosts several instances, for example a test and a live one, the operator cannot roll the delivery out to one instance first and check it before touching the other. Today the only options are to upgrade all of them or none.

The operator should be able to name the instances to upgrade on the command line. The AddOn should still be replaced as it is now. If a named instance does not exist, the run should stop before anything changes. The help text should describe the new switch.

Right now m_Vykonaj takes the list from Ciele.m_Sluzby and uses it unchanged for every later step. The /over report prints "upgradovala by sa" for each entry. m_Potvrd lists each entry under "služba". m_UpgradniSluzby starts dFeInstalSluzby.exe with /upgrade for each entry, one after another. The parser knows only /addon, /over, /auto and the help switches. Any other name goes to the default branch, which calls m_Pomoc with "Neznámy parameter: /" plus the name and returns false, and Main then exits with c_iZleParametre. So the operator has no way to hold one instance back.

This matters because the installer stops, replaces and restarts each instance. A machine with two instances therefore gets both of them swapped in a single run. What I want is an optional switch, /sluzba=MENO. It can be repeated, and one value can carry several names separated by commas. When the switch is present, only the named instances go through the service step.

The first question is where to narrow the list. Ciele.m_AddOny receives the services that were found, and it probably uses them to locate AddOn directories next to them. If I filtered before that call, limiting the service step could silently change which AddOn directories are found. That is a side effect nobody asked for. So the full list still goes to m_AddOny, and the filter comes after it. It also comes after the "nie je čo patchovať" check, which still looks at everything found on the machine. The filter runs before the lock check and before the /over branch. That way /over, the confirmation listing and m_UpgradniSluzby all see the narrowed list without changing any of them. I reassign lstSluzieb through an out parameter, so the later code keeps the same variable.

For an unknown name I refuse the whole run instead of skipping that name. A typo in /sluzba most likely means the operator meant a different instance. Upgrading the remaining ones, or only the AddOn, would be worse than doing nothing. Names are checked against p_Meno without regard to case, because Windows service names are case-insensitive. If any name does not match, the log gets an error saying that nothing changed, one "neznáma" line per unknown name, and the instance names actually present, so the operator can fix the command. If no service was found at all, it says so explicitly. The exit code is c_iZleParametre. It is a parameter mistake, only found after discovery. Because this return sits inside the try, the finally block still deletes the unpacked source.

I considered making the AddOn optional as well, with a switch to skip it. The comment above m_NasadAddOny says the AddOn goes first so that a service picks up the new one after its exchange. Letting operators skip it would allow a service to be upgraded against an old AddOn. That is a separate decision and I leave it out. The help line says plainly that the AddOn is replaced either way.

On parsing: /addon is a single value, and a later occurrence overrides an earlier one. /sluzba accumulates instead, because naming instances one switch at a time (/sluzba=A /sluzba=B) is natural in scripts. The existing split already trims the value and strips surrounding quotes. My helper then splits on commas, trims each piece and strips quotes again, so /sluzba="A, B" yields A and B. Empty pieces are ignored. If nothing usable remains, as with bare /sluzba, /sluzba= or /sluzba=",", that counts as a parameter error and goes through m_Pomoc with a message naming the expected form. Exact duplicates are added only once. Duplicates that differ only in case are harmless, because the filter still keeps each found instance at most once.

m_Parametre gets one more out parameter. Its comment says the out values are set first so they are defined even on failure. I keep that rule by creating the empty list alongside the other defaults. The method is private and Main's signature does not change, so command lines that work today give the same results. A run without /sluzba passes an empty list to the filter. The filter then returns the list it was given, writes no heading, and the run behaves as before.

The filter keeps instances in discovery order, not command-line order. That order is what m_UpgradniSluzby used until now. The installer would probably not care, but keeping the existing order means narrowing the list never reorders the run. For each found instance the filter logs "vybraná" or "vynechaná" under its own heading. An operator reading the log afterwards can then see that a skipped instance was left out on purpose and did not fail.

The /over path now reports only the selected instances. Verify-only mode is exactly where an operator would check what the selection does before running it for real. The confirmation prompt lists the selection too, because m_Potvrd receives the narrowed list.

An example: assume a machine where discovery returns two instances, Test and Ostra, plus one AddOn directory. The command line is "/auto /sluzba=test". Today the parser stops at the default branch, logs "Neznámy parameter: /sluzba", prints the help and exits with 1. Nothing is unpacked. After the change the switch is accepted and the filter matches Test regardless of case. It logs Test as "vybraná" and Ostra as "vynechaná". Then the lock check runs, the AddOn is replaced, and dFeInstalSluzby.exe runs once, for Test only. If that succeeds the exit code is 0 and Ostra is untouched.

A second example on the same machine: "/over /auto /sluzba=Dev". Today this also exits with 1 as an unknown parameter, before unpacking. After the change, unpacking and discovery run, and then the filter finds no Dev. The log shows the error, "neznáma: Dev", and two "na stroji je" lines for Test and Ostra. The run returns c_iZleParametre, and the finally block removes the unpacked source. Nothing was stopped or copied.

One more existing path needs care. When discovery finds no service and only an AddOn, and the operator still passes /sluzba=Test, every name is unknown and the run refuses with 1. It does not quietly replace just the AddOn, which fits the intent of asking for a specific instance. When discovery finds nothing at all, the existing "nie je čo patchovať" check returns c_iZlyhalo before the filter runs, so that outcome does not change. The file's opening comment lists the steps in order, so I add the selection step there. I also say that the installer now runs for each selected service.

Tests should cover several cases. /sluzba with a name that differs only in case is accepted. Bare /sluzba is rejected with c_iZleParametre before unpacking. An unknown name returns c_iZleParametre, with "neznáma" in the log and no file changed. /over with one selected instance logs "upgradovala by sa" only for that instance. A full /auto run with a selection leaves the other instance's directory untouched while the AddOn is still replaced. Existing tests do not pass /sluzba, so they keep the results they expect. That includes "/=x" still being refused as an unknown name.

@@ -2,8 +2,9 @@
  * Console entry point that deploys a delivery onto this machine and returns one of the exit codes
  * declared below. Main wraps m_Vykonaj, which goes through these steps in order: parse the
  * switches, check for administrator rights, unpack the delivery, find the services and AddOn
- * directories, check that the AddOn files can be written, optionally ask for confirmation, copy
- * the AddOn files, then run dFeInstalSluzby.exe once for each service. The unpacked source is
+ * directories, narrow the services to those named by /sluzba when the switch is given, check that
+ * the AddOn files can be written, optionally ask for confirmation, copy the AddOn files, then run
+ * dFeInstalSluzby.exe once for each selected service. The unpacked source is
  * deleted in a finally block on every path that follows unpacking. The static i_bAuto flag is set
  * while parsing, and later decides whether the program prompts and waits for ENTER.
  */
@@ -69,8 +70,9 @@
       string sCielovyAdresar;
       bool bLenOver;
       string sZdroj;
-      //
-      if (!m_Parametre(a_args, a_log, out sCielovyAdresar, out bLenOver)) { return c_iZleParametre; }
+      List<string> lstMienSluzieb;
+      //
+      if (!m_Parametre(a_args, a_log, out sCielovyAdresar, out bLenOver, out lstMienSluzieb)) { return c_iZleParametre; }
       //
       a_log.m_Nadpis(Log.m_MenoExe()+"   "+DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
       // The header is written before the administrator check so the log records which account ran
@@ -103,6 +105,11 @@
           return c_iZlyhalo;
         }
         //
+        // /sluzba narrows only the service step; the AddOn search above already got every service
+        // found, so AddOn directories are deployed exactly as without the switch. An unknown name
+        // stops the run here, before anything is checked, stopped or copied.
+        if (!m_VyberSluzby(lstSluzieb, lstMienSluzieb, a_log, out lstSluzieb)) { return c_iZleParametre; }
+        //
         IList<string> lstSuborov = Kopia.m_Subory(sZdroj);
         // The lock check runs before the /over branch, so verify-only mode also refuses when files
         // are locked.
@@ -147,11 +154,12 @@
       }
     }
     //
-    private static bool m_Parametre(string[] a_args, Log a_log, out string a_sAddOn, out bool a_bLenOver)
+    private static bool m_Parametre(string[] a_args, Log a_log, out string a_sAddOn, out bool a_bLenOver, out List<string> a_lstSluzby)
     {
       // Out values are set first so they are defined even when parsing returns false.
       a_sAddOn = "";
       a_bLenOver = false;
+      a_lstSluzby = new List<string>();
       //
       foreach (string sA in (a_args ?? new string[0])) {
         string s = (sA ?? "").Trim();
@@ -172,6 +180,11 @@
           case "addon":   a_sAddOn = sHodn; break;
           case "over":    a_bLenOver = true; break;
           case "auto":    i_bAuto = true; break;
+          // Unlike /addon, every /sluzba adds to the selection; one value may carry several names
+          // separated by commas.
+          case "sluzba":
+            if (!m_PridajMena(sHodn, a_lstSluzby)) { m_Pomoc(a_log, "Parameter /sluzba potrebuje meno inštancie: /sluzba=MENO[,MENO]"); return false; }
+            break;
           case "?":
           case "help":
           // Help also returns false, so Main exits with c_iZleParametre.
@@ -179,6 +192,57 @@
           default:        m_Pomoc(a_log, "Neznámy parameter: /"+sNazov); return false;
         }
       }
+      return true;
+    }
+    //
+    private static bool m_PridajMena(string a_sHodn, List<string> a_lstMien)
+    {
+      // Returns false when the value carries no name at all, e.g. /sluzba, /sluzba= or /sluzba=",".
+      bool bNieco = false;
+      foreach (string sM in (a_sHodn ?? "").Split(',')) {
+        string sMeno = sM.Trim().Trim('"').Trim();
+        if (sMeno.Length == 0) { continue; }
+        bNieco = true;
+        if (!a_lstMien.Contains(sMeno)) { a_lstMien.Add(sMeno); }
+      }
+      return bNieco;
+    }
+    //
+    private static bool m_VyberSluzby(IList<Sluzba> a_lstSluzieb, IList<string> a_lstMien, Log a_log, out IList<Sluzba> a_lstVybrane)
+    {
+      a_lstVybrane = a_lstSluzieb;
+      // Without /sluzba every service found is upgraded, as before.
+      if (a_lstMien.Count == 0) { return true; }
+      //
+      a_log.m_Nadpis("VÝBER SLUŽIEB");
+      // Every name must match a service found on this machine; service names ignore case.
+      List<string> lstNezname = new List<string>();
+      foreach (string sM in a_lstMien) {
+        bool bJe = false;
+        foreach (Sluzba oS in a_lstSluzieb) {
+          if (string.Equals(oS.p_Meno, sM, StringComparison.OrdinalIgnoreCase)) { bJe = true; break; }
+        }
+        if (!bJe) { lstNezname.Add(sM); }
+      }
+      //
+      if (lstNezname.Count > 0) {
+        a_log.m_Chyba("Parameter /sluzba menuje inštanciu, ktorá na tomto stroji nie je. NIČ SA NEZMENILO.");
+        foreach (string sN in lstNezname)   { a_log.m_Riadok("    neznáma:      "+sN); }
+        foreach (Sluzba oS in a_lstSluzieb) { a_log.m_Riadok("    na stroji je: "+oS.p_Meno); }
+        if (a_lstSluzieb.Count == 0) { a_log.m_Riadok("    na stroji nie je žiadna služba."); }
+        return false;
+      }
+      // Discovery order is kept, so the selection never reorders the upgrade.
+      List<Sluzba> lstVybrane = new List<Sluzba>();
+      foreach (Sluzba oS in a_lstSluzieb) {
+        bool bVybrana = false;
+        foreach (string sM in a_lstMien) {
+          if (string.Equals(oS.p_Meno, sM, StringComparison.OrdinalIgnoreCase)) { bVybrana = true; break; }
+        }
+        if (bVybrana) { lstVybrane.Add(oS); a_log.m_Riadok("  vybraná    "+oS.p_Meno); }
+        else          { a_log.m_Riadok("  vynechaná  "+oS.p_Meno); }
+      }
+      a_lstVybrane = lstVybrane;
       return true;
     }
     //
@@ -192,6 +256,7 @@
       a_log.m_Riadok("  bez parametrov             nájde AddOn aj služby, spýta sa a nasadí");
       a_log.m_Riadok("  /over                      len povie, čo by urobil");
       a_log.m_Riadok("  /addon=C:\\...\\X64Client    keď sa AddOn nenašiel sám");
+      a_log.m_Riadok("  /sluzba=MENO[,MENO]        upgraduje len tieto inštancie služby, AddOn sa vymení aj tak");
       a_log.m_Riadok("  /auto                      nepýta sa a nečaká na ENTER - pre skript");
       a_log.m_Riadok("");
       a_log.m_Riadok("Púšťa sa ako správca, na každom stroji s AddOnom alebo so službou.");
